Item details leave the player guessing when something is unavailable. In a full item view opened from a dialog, the sell action greys out but still reads "Sell this item", whether the trade post is busy or the item has left the bag. The sales section is just as terse: an item that never sold reads "Not enough sales yet (0 of 5).", and with one to four sales the prices already known are withheld. Both places should give the real reason, and thin sales data should include what those sales went for. When actions are available, and when the chart appears, must not change.

There are two spots in the item details where the code knows why something is unavailable and does not say so. In ReadPopupActions, the branch for a full view opened from a dialog folds three conditions into one boolean: the saved action was enabled, the model is not busy, and the item's unique id is still in the bag. The label beside it is computed without looking at any of them. In SalesBlock, every sample count below five goes through one sentence that carries only the count.

The first case is the more confusing one. Suppose the saved action has the id "sell" and was enabled when the full view opened, and the item then leaves the bag. Today the state comes out as the label "Sell this item" with enabled false. While the model is busy the result is exactly the same pair, although one situation passes by itself and the other probably never will. The player sees a dead button in both and cannot tell whether to wait or to give up.

I want the reason to be chosen at the point where the conditions are tested, so that label and enabled flag cannot drift apart. A small method, SavedAction, takes one saved state and returns the state to offer now, with one return for each outcome. The alternative is to leave the boolean as it is and nest more ternaries into the label argument, but that would test busy and the bag twice in one expression and would be hard to read next to the existing "sell" special case.

The order of the tests matters. An action that was already disabled when it was saved keeps its ordinary label, because the saved state holds no reason and inventing one would mislead. Busy comes next and gives "Please wait". The bag comes last and gives "No longer in your bag". Testing busy before the bag means I do not declare an item gone while an operation may still be moving it. It also keeps the present short-circuit, where the bag is read only for an enabled action on an idle model.

With the same example, the new lines give "No longer in your bag" with enabled false once the item is gone, and "Please wait" with enabled false during an operation. If the item is present and the model idle, the result is still "Sell this item" with enabled true. Availability is therefore identical in every combination, and only the wording differs. The id is passed through untouched as well, which matters because the window finds the button to press by comparing PopupActionId with the id and not with the label.

I leave the branch for live buttons alone. There the label comes from the button's text or tooltip, except for the whisper button's set "Whisper" label, and the flag from enabledInHierarchy, which says that a button is disabled but not why. Guessing at busy in that branch could put a wrong explanation on a button that is disabled for some other cause. The saved branch is different because it applies the conditions itself.

The sales text has a similar gap. For an empty sample array the present lines print "Not enough sales yet (0 of 5).", which describes a shortfall when the plain fact is that there is nothing to compare with. For samples of 120, 150 and 200 they print "Not enough sales yet (3 of 5)." and stop, although the three prices are in hand and are probably what a seller is looking for when no median can be shown.

The new wording treats these separately. No samples gives "No recent sales to go by." Three samples at those prices give "Not enough sales yet (3 of 5). Sold for 120–200 gold." One sale at 120 has no meaningful range, so it reads "Not enough sales yet (1 of 5). Sold for 120 gold." and avoids printing the same figure on both sides of a dash. I keep the existing sentence and its key for the count, so a translation of it keeps working, and append the price as a second sentence with its own key.

I keep both sentences in one label with the tp-muted class and do not add a second element to the tp-guide container. How that container arranges its children is a matter for the style sheet, and a second label there could land beside the first. One label leaves the structure as it is, although the text is longer, so wrapping at the narrowest panel width still has to be checked by eye.

Two details follow from this. The number five appears twice in the present branch, once as the bound and once in the message, so I give it a single name, SalesForChart, to keep the text and the test in agreement. The low-to-high formatting already exists in the chart caption, so I move it into SalesRange and use it in both places. The caption still prints the lowest sample, an en dash and the highest, including when the two are equal.

The new phrases go through TradePostText with an English default, as the neighbouring ones do. Until translations exist for the new keys, other languages will probably show the English default. All of the sales wording is still produced inside the bound function, so it is evaluated again whenever the binding is, just like the old text. The comments on the saved branch, on the sales threshold and at the top of the class need to describe the new behaviour too.

A test should pin the saved action in four states: disabled when saved, busy, gone from the bag, and available, checking label and flag together. One more case should have the model busy and the item gone at once, and expect the waiting text. For sales, the counts worth fixing are zero, one, four and five: zero must not mention a count, one must show a single price, four must show a range, and five must draw the bars with no shortage message. A further check that the caption range for five samples reads as before would guard the shared formatting.

@@ -4,8 +4,8 @@
  * records the tab, the dialog and the anchor that opened the quick popup, so FullView and
  * RestoreItemPopup can reopen the popup in the same place later. RequestFull saves the popup's
  * action list and whether a dialog was open, then asks the model for the full view.
- * ReadPopupActions can then keep offering those actions. Text is passed as functions bound with
- * localization.Bind rather than as fixed strings.
+ * ReadPopupActions can then keep offering those actions, and says why when one can no longer run.
+ * Text is passed as functions bound with localization.Bind rather than as fixed strings.
  */
 using System;
 using System.Collections.Generic;
@@ -176,13 +176,10 @@
         if (!popupActionsAllowed) return new List<ItemActionState>();
         // A full view opened from a dialog uses the actions saved by RequestFull. Each stays
         // enabled only if it was enabled then, the model is not busy, and the item's unique id is
-        // still in the bag.
+        // still in the bag. SavedAction replaces the label with the reason when one of the last
+        // two fails.
         if (model.Full != null && fullFromDialog)
-            return fullActions.Select(a => new ItemActionState(a.Id,
-                a.Id == "sell"
-                    ? TradePostText.Get("ui.tradepost.text.sell.this.item", "Sell this item")
-                    : a.Label, a.Enabled && !model.Busy &&
-                    model.Account.Bag.Any(i => i.itemUniqueID == model.Full.itemUniqueID))).ToList();
+            return fullActions.Select(a => SavedAction(a)).ToList();
         // Live buttons supply their own state. Icon-only buttons with empty text use their tooltip
         // as the label, and enabledInHierarchy also reflects disabled parents.
         return ItemActionButtons().Select(b => new ItemActionState(
@@ -201,6 +198,24 @@
         fullActions = ReadPopupActions();
         fullFromDialog = model.Dialog != TradeDialog.None;
         model.ShowFull(item);
+    }
+    // A saved action as the open full view offers it now. The id never changes, so the popup
+    // still finds the same action whatever the label says.
+    private ItemActionState SavedAction(ItemActionState saved)
+    {
+        string label = saved.Id == "sell"
+            ? TradePostText.Get("ui.tradepost.text.sell.this.item", "Sell this item")
+            : saved.Label;
+        // It was already unavailable when it was saved, and the reason was not saved with it.
+        if (!saved.Enabled) return new ItemActionState(saved.Id, label, false);
+        // Busy is tested before the bag, because a running operation may still change the bag.
+        if (model.Busy)
+            return new ItemActionState(saved.Id,
+                TradePostText.Get("ui.tradepost.text.action.busy", "Please wait"), false);
+        if (!model.Account.Bag.Any(i => i.itemUniqueID == model.Full.itemUniqueID))
+            return new ItemActionState(saved.Id,
+                TradePostText.Get("ui.tradepost.text.action.gone", "No longer in your bag"), false);
+        return new ItemActionState(saved.Id, label, true);
     }
     private static string PopupActionId(Button button)
     {
@@ -217,6 +232,26 @@
             // becomes "context/tp-foo".
             default:               return "context/" + button.name;
         }
+    }
+    // The number of sales needed before the chart and its median are shown.
+    private const int SalesForChart = 5;
+    // The lowest and highest sample, separated by an en dash.
+    private static string SalesRange(int[] samples)
+    {
+        return TradePostRules.N(samples.Min()) + "–" + TradePostRules.N(samples.Max());
+    }
+    // What the sales block says in place of the chart when there are too few sales.
+    private static string FewSalesText(int[] samples)
+    {
+        if (samples.Length == 0)
+            return TradePostText.Get("ui.tradepost.sales.none", "No recent sales to go by.");
+        // A single sale has one price rather than a range.
+        string price = samples.Length == 1
+            ? TradePostRules.N(samples[0])
+            : SalesRange(samples);
+        return TradePostText.Format("ui.tradepost.sales.few",
+                "Not enough sales yet ({0} of {1}).", samples.Length, SalesForChart)
+            + " " + TradePostText.Format("ui.tradepost.sales.sofar", "Sold for {0} gold.", price);
     }
     private VisualElement SalesBlock(InventoryItem item)
     {
@@ -238,13 +273,11 @@
                 TradePostText.Vocabulary(TradePostRules.Quality[TradePostRules.QualityTier(item.quality)]))), "tp-sales-head"));
         int[] samples = model.SalesOf(item);
         VisualElement chart = El(block, "tp-guide");
-        // Fewer than five samples shows only a count. For example, three sales gives "Not enough
-        // sales yet (3 of 5)."
-        if (samples.Length < 5)
-        {
-            chart.Add(T(
-                () => TradePostText.Format("ui.tradepost.sales.few", "Not enough sales yet ({0} of {1}).", samples.Length,
-                                            5), "tp-muted"));
+        // Fewer than SalesForChart samples shows text instead of bars. For example, sales at 120,
+        // 150 and 200 give "Not enough sales yet (3 of 5). Sold for 120–200 gold."
+        if (samples.Length < SalesForChart)
+        {
+            chart.Add(T(() => FewSalesText(samples), "tp-muted"));
             return block;
         }
         VisualElement bars = El(chart, "tp-bars");
@@ -265,7 +298,7 @@
         caption.Add(T(() => TradePostText.Format("ui.tradepost.sales.last", "Last {0} · median", samples.Length), "tp-muted"));
         caption.Add(Money(TradePostRules.Median(samples), "tp-small"));
         // The range is printed as the lowest and highest sample, separated by an en dash.
-        caption.Add(T(() => "· " + TradePostRules.N(samples.Min()) + "–" + TradePostRules.N(samples.Max()), "tp-muted"));
+        caption.Add(T(() => "· " + SalesRange(samples), "tp-muted"));
         return block;
     }
     // ────────────────────────────────────────────────────────────────
